The header of the scenery tests promises that building moving pieces under an offset parent confirms their motion is relative to that parent. The checks never show it. They read a single local axis at a few instants. They never compare world positions with the parent, never check that the other axes stay fixed, and never move the parent while a piece is running. The background is not followed past its wrap, and the under-background is not followed past its rest. Sharpen these cases so the tests actually pin down parent-relative motion that stays on a single axis.

Every moving piece in these tests is built through `Under`, which gives each piece its own parent at (100, 10, 0). The header says this lets the position checks read local coordinates and confirm that motion is relative to the parent. What the assertions actually read is one component of `localPosition`: y for the platform, tween and under-background, and x for the background before it wraps. The offset parent does catch one bug. A component that wrote world coordinates would land 100 or 10 units away from the expected local value. Several other parent-relative mistakes pass straight through.

First, nothing checks that a piece stays on its axis. A platform that drifted in x or z while ping-ponging in y would pass, because only `localPosition.y` is read. The same holds for the tween and for `BackgroundUnder`. The background test does pin y and z, but only once, in the exact Vector3 check after the wrap. Before the wrap only x is read.

Second, the parent never moves. A component that records its world position at start and moves relative to that record agrees with a local-coordinate implementation for as long as the parent stays still. So a test with a fixed parent cannot tell the two apart. The only way to prove that motion follows the parent is to shift the parent partway through and see that the piece keeps its place along its local path while its world position jumps with the parent.

Third, two behaviours named in the comments are checked only once. The background scrolls and wraps, but nothing shows that it keeps scrolling after the reset to x 26. `BackgroundUnder` is said to rest at -3, but the test stops at the very moment it gets there, so a piece that keeps sliding past -3 would pass.

I want one pair of small helpers rather than repeating axis assertions in every test. `AssertOnParent` compares a piece's world position with its parent's position plus its local offset, one axis at a time at precision 3. I avoid exact Vector3 equality here on purpose. The world position comes from a transform calculation, and an exact float comparison could fail on rounding that means nothing. The per-axis `Assert.Equal` overload with a precision is already the file's habit, so it fits. `AssertOnLocalY` builds on it for the three pieces that move in y: it checks that local x and z are 0 and then calls `AssertOnParent`. All three of those pieces start with x and z at 0, the platform at (0, 4, 0), the tween at (0, 0, 0) and the under-background at (0, 2, 0), so 0 is the correct fixed value in each case.

In `PlatformsPingPongAlongLocalY` the helper runs at both checkpoints of each loop pass, for the platform and the tween alike. The existing y assertions stay exactly as they are. The new checks only add constraints. The mock's world position for the platform at the first checkpoint should then be close to (100, 10, 0), since local y is near 0 at 2.02 s. At the second checkpoint it should be close to (100, 14, 0).

The background test gains checks after the first second. Local y stays 0, local z stays 15, and world x is 100 + (-59) = 41, read at the same precision of 1 that the existing -59 check uses. After the wrap, where the test already requires exactly (26, 0, 15), I call `AssertOnParent` and then run one more second. At two units a second the piece should reach local x 24, which is world x 124. The existing exact check after the wrap shows that the reset leaves the piece at precisely 26 at the end of that frame, with no movement applied after it. So a further second should take off two units, just as the first second took -57 to -59. I use precision 1 there as well. The comment above the test is extended to say that scrolling continues from 26 and that y and z never change.

For `BackgroundUnder` I keep the `InRange` check and the exact -3 check. I add a world y of 10 + (-3) = 7 and the axis helper. Then I run one more second and require local y to still be exactly -3, which matches the exact comparison the test already makes. This pins "rests" as "stays". The comment is updated to say it is still there a second later.

The new test, `MovingTheParentCarriesThePieces`, builds a platform and a background the same way the existing tests do. It runs 0.5 s, moves both parents to (-50, 30, 5), and runs another 0.5 s. I split the first second instead of moving the parent at 1 s because the background must be read before it wraps. A wrap would happen at 1.5 s, as the existing test shows. After the full second the background should read local x -59, as it does with a still parent. Its world position should be (-109, 30, 20), that is -50 + -59, 30 + 0 and 5 + 15. The platform then runs a further 1.02 s, which brings it to 2.02 s in total, the same moment the first checkpoint of the ping-pong test uses. Local y should be near 0 at precision 0, world y near 30, and local x and z still 0.

Take a piece that caches its world start position when it is created. The platform would record (100, 14, 0) and compute world positions from there. In the current tests that gives the same local values as a local-coordinate piece, so every assertion passes. In the new test, after the parent moves to (-50, 30, 5), such a piece would keep writing world coordinates near x 100. Its local x would be about 150 instead of 0, and the axis helper fails. A correct component keeps writing local values. Its local y follows the ping-pong as before, and its world y simply moves up by 20 with the parent.

I leave the tween and the under-background out of the parent-moving test. The tween's easing makes a mid-run checkpoint harder to state exactly. The under-background already rests before any mid-run move would matter, so moving its parent would add little. The platform and the background cover the two kinds of motion that matter here, continuous ping-pong and continuous scrolling with a wrap. The header comment is changed to say what the tests now do: compare world positions against the parent and move the parent mid-run. That way the promise at the top of the file matches the checks.

Nothing in the gravity cube, invisible platform or texture tests changes. They are not built under an offset parent and read no positions, so parent-relative motion does not concern them. No existing assertion is removed or widened. Every change either adds a constraint or adds a case, and the only names introduced are the two private static helpers and the new test method.

@@ -1,7 +1,8 @@
 /*
  * Checks scenery components by advancing simulated time and reading positions, velocities,
  * renderer state and textures. Moving pieces are built under a parent placed away from the origin,
- * so the position checks read local coordinates and confirm that motion is relative to the parent.
+ * so the position checks read local coordinates, compare world positions against the parent, and
+ * move the parent mid-run to confirm that motion is relative to it and stays on its own axis.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,23 @@
 		Transform parent = new GameObject(name + " parent").transform;
 		parent.position = new Vector3(100, 10, 0);
 		return Scenes.Make<T>(name, c => { c.transform.parent = parent; c.transform.localPosition = local; });
+	}
+
+	/// <summary>Checks that a piece sits at its parent's position plus its local offset, on every axis.</summary>
+	static void AssertOnParent(Transform piece)
+	{
+		Vector3 expected = piece.parent.position + piece.localPosition;
+		Assert.Equal(expected.x, piece.position.x, 3);
+		Assert.Equal(expected.y, piece.position.y, 3);
+		Assert.Equal(expected.z, piece.position.z, 3);
+	}
+
+	/// <summary>Checks that a piece built at local x and z 0 has moved only along local y.</summary>
+	static void AssertOnLocalY(Transform piece)
+	{
+		Assert.Equal(0, piece.localPosition.x, 3);
+		Assert.Equal(0, piece.localPosition.z, 3);
+		AssertOnParent(piece);
 	}
 
 	[Fact]
@@ -35,9 +53,13 @@
 			Engine.Run(2.02f);
 			Assert.Equal(0, platform.localPosition.y, 0);
 			Assert.Equal(6, tween.localPosition.y, 0);
+			AssertOnLocalY(platform);
+			AssertOnLocalY(tween);
 			Engine.Run(2);
 			Assert.Equal(4, platform.localPosition.y, 0);
 			Assert.Equal(0, tween.localPosition.y, 0);
+			AssertOnLocalY(platform);
+			AssertOnLocalY(tween);
 		}
 	}
 
@@ -45,12 +67,22 @@
 	public void BackgroundScrollsLeftAndWraps()
 	{
 		// Starting at x -57, it reads -59 after 1 s, which is two units a second. By 1.5 s it
-		// would pass -60, and instead it is reset to x 26 with y and z kept.
+		// would pass -60, and instead it is reset to x 26 with y and z kept. It keeps scrolling
+		// from there at the same rate, and y and z never change on the way.
 		Transform back = Under<MovingBackground>("movingB", new Vector3(-57, 0, 15)).transform;
 		Engine.Run(1);
 		Assert.Equal(-59, back.localPosition.x, 1);
+		Assert.Equal(0, back.localPosition.y, 3);
+		Assert.Equal(15, back.localPosition.z, 3);
+		Assert.Equal(41, back.position.x, 1);
+		AssertOnParent(back);
 		Engine.Run(0.5f);
 		Assert.Equal(new Vector3(26, 0, 15), back.localPosition);
+		AssertOnParent(back);
+		Engine.Run(1);
+		Assert.Equal(24, back.localPosition.x, 1);
+		Assert.Equal(124, back.position.x, 1);
+		AssertOnParent(back);
 	}
 
 	[Fact]
@@ -94,12 +126,19 @@
 	public void BackgroundUnderSlidesDown()
 	{
 		BackgroundUnder under = Under<BackgroundUnder>("under", new Vector3(0, 2, 0));
-		// Starting from local y 2, it lies between 2 and -3 at 0.3 s and rests at -3 by 0.6 s.
+		// Starting from local y 2, it lies between 2 and -3 at 0.3 s and rests at -3 by 0.6 s,
+		// and it is still there a second later.
 		under.backUp();
 		Engine.Run(0.3f);
 		Assert.InRange(under.transform.localPosition.y, -3, 2);
+		AssertOnLocalY(under.transform);
 		Engine.Run(0.3f);
 		Assert.Equal(-3, under.transform.localPosition.y);
+		Assert.Equal(7, under.transform.position.y, 3);
+		AssertOnLocalY(under.transform);
+		Engine.Run(1);
+		Assert.Equal(-3, under.transform.localPosition.y);
+		AssertOnLocalY(under.transform);
 	}
 
 	[Fact]
@@ -124,4 +163,29 @@
 		Assert.Same(back.tex1, look.mainTexture);
 		Assert.True(back.movingB.activeSelf);
 	}
+
+	[Fact]
+	public void MovingTheParentCarriesThePieces()
+	{
+		// The parents jump halfway through the first second. Motion kept in local coordinates
+		// carries on along the same path, which now sits at the new parent position in the world.
+		Transform platform = Under<MovingPlatform>("platform", new Vector3(0, 4, 0)).transform;
+		platform.GetComponent<MovingPlatform>().speed = 2;
+		Transform back = Under<MovingBackground>("movingB", new Vector3(-57, 0, 15)).transform;
+		Engine.Run(0.5f);
+		Vector3 moved = new Vector3(-50, 30, 5);
+		platform.parent.position = moved;
+		back.parent.position = moved;
+		Engine.Run(0.5f);
+		Assert.Equal(-59, back.localPosition.x, 1);
+		Assert.Equal(-109, back.position.x, 1);
+		Assert.Equal(30, back.position.y, 3);
+		Assert.Equal(20, back.position.z, 3);
+		AssertOnParent(back);
+		// The platform has now run 2.02 s in total, the same point the ping-pong test reads.
+		Engine.Run(1.02f);
+		Assert.Equal(0, platform.localPosition.y, 0);
+		Assert.Equal(30, platform.position.y, 0);
+		AssertOnLocalY(platform);
+	}
 }
